Code that shows or hides a menu cannot learn when the movement is over. Show and Hide return at once, the display state flips immediately, and only a hide that also deactivates the object watches for the tween's end. Callers should be able to be told when a menu is completely open or completely closed, with or without a tween, and only for the movement that actually completes. A Show or Hide accepted before the component's Start must stand, and a tween that finishes instantly must count. Existing calls and the display state keep their meaning otherwise.

The component knows one thing about the menu: m_isDisp, a bool that turns true at the end of Show and false at the end of Hide. That is the requested state, not the state on screen. While the tween is still running forward, disp already says true, and while it is running back, disp already says false. Nothing here records that the movement is over.

The only place that reacts to the end of a movement is OnFinishedOpenTweenerHide, and it is registered on openTweener.onFinished only when Hide gets true. Show registers nothing, and Hide(false) registers nothing either. So a caller who wants to start something once the menu has opened has to attach to the tween itself, and then sort out which direction just ended.

This matters for how the component is used. The theatre controller calls Hide(true) on layout menus and Show(true) on a human menu, and running such steps one after another probably needs exactly this information. The component already owns both the tween and the direction, so it is the right place to announce the end.

I want two notices, onShown and onHidden, as lists of EventDelegate. The class already works with EventDelegate for the tween's finish, and public lists sit naturally beside the public openTweener field. A callback argument on Show and Hide would be the alternative, but then each interrupted call needs a rule for its abandoned callback, and the signatures multiply. Lists also let several parties listen to the same menu.

A bool cannot carry this, so m_isDisp gives way to a phase: None, Opening, Shown, Closing and Hidden. The disp property becomes true for Opening or Shown, which is what the bool expresses today once a Show has been accepted. The guards in Show and Hide then test disp, so a repeated Show or a repeated Hide is still ignored, and an ignored call produces no notice.

Start needs care. At present it overwrites m_isDisp with gameObject.activeSelf regardless of what has happened before. With phases, that would turn an Opening menu into Shown and lose its notice. So Start only fills the phase in when it is still None. None counts as not displayed, which keeps a Show before Start effective on an active object, and a Hide as the very first call is still ignored, as it is with the default false.

That overwriting is already a fault today. Take an inactive object with a tween, and call Show(true) and then Hide(true) before Start runs. The first call activates the object and sets m_isDisp to true; the second sets m_isActiveCtrl to true and m_isDisp to false. Then Start sees activeSelf as true and puts m_isDisp back to true. When the reverse play ends, the callback finds m_isDisp true and leaves the object active, with disp reporting true for a menu that has closed. Under the phases the same calls give Opening, then Closing. Start leaves Closing alone, the finish moves it to Hidden, the object is deactivated and onHidden runs.

The order inside Show and Hide matters too. Today m_isDisp changes after PlayForward or PlayReverse. If the tweener reports its finish inside the play call, as a tween with zero duration may, Hide(true) reaches its callback while m_isDisp is still true, and the deactivation is skipped. Setting the phase and m_isActiveCtrl before starting the tween closes that gap, and nothing after the play call touches the phase again, so a finish that arrives early is not overwritten.

I considered one finish callback for each direction, but that is fragile. If both were registered, one finish would call both. A listener on onShown that calls Hide would move the phase to Closing, and the hide callback from the same finish could then close the menu before the reverse play had begun. One shared callback, OnFinishedOpenTweener, with an if and else on the phase settles at most one movement each time it runs.

OnFinishedOpenTweenerHide is public, so it keeps its name and its job of finishing a hide. The shared callback delegates to it in the Closing phase. It returns unless the phase is Closing, then sets Hidden, deactivates the object if m_isActiveCtrl asks for it, and runs onHidden last, so a listener sees the final active state. A listener that calls Show(true) from there can therefore reactivate the object without being undone.

Interruption falls out of the phase. Suppose Hide(true) is halfway through its reverse play and Show(false) arrives. Today m_isActiveCtrl goes to false and m_isDisp to true, so the object rightly stays active, but nobody hears that the opening ended. With the new flow Closing becomes Opening, m_isActiveCtrl is false, and the finish of the forward play yields Shown and a single onShown. onHidden stays silent, because the menu never closed.

Without a tween there is no finish to wait for, so Show and Hide call the shared callback directly. Hide(true) then still deactivates the object on the spot, and the notice runs before the call returns. That is worth knowing for a listener that calls back into the component, and it is safe because the phase is settled before any listener runs.

I no longer remove the callback from the tween after a hide. Both directions need it, and when the phase is already Shown or Hidden a further finish does nothing. Registering again on each accepted call follows what Hide(true) does today; I expect the library to keep one entry for an equal callback, but that has to be checked. Two limits remain: a looping tween may never report an end, and an outside listener placed earlier on the tween's own finish that calls Show or Hide could make that same finish settle the new movement.

Tests should pin down one notice per completed movement in each direction, with and without a tween, including Hide(false), which leaves the object active. They should also cover a Show in the middle of a hide, the Show and Hide pair before Start, a tween of zero duration, and an ignored repeat call that stays silent. One more case deserves its own test: calling Hide from an onShown listener, to confirm that the tweener restarts properly from inside its own finish.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
 * @brief		メニュー表示制御
@@ -8,8 +9,23 @@
 	/** @brief		オープン開始時に再生するTween */
 	public UITweener	openTweener;
 
-	/** @brief		表示中かどうか */
-	private bool		m_isDisp;
+	/** @brief		開ききった時に呼ばれる通知 */
+	public List<EventDelegate>	onShown = new List<EventDelegate>();
+	/** @brief		閉じきった時に呼ばれる通知(表示切替がある場合は切替後) */
+	public List<EventDelegate>	onHidden = new List<EventDelegate>();
+
+	/** @brief		表示段階 */
+	private enum Phase
+	{
+		None,		// 未確定(Start前)
+		Opening,	// 開き中
+		Shown,		// 開ききった
+		Closing,	// 閉じ中
+		Hidden,		// 閉じきった
+	}
+
+	/** @brief		現在の表示段階 */
+	private Phase		m_phase = Phase.None;
 	/** @brief		処理完了時についでに表示切替も行うか */
 	private bool		m_isActiveCtrl;
 
@@ -18,7 +34,7 @@
 	*/
 	public bool disp
 	{
-		get {return m_isDisp;}
+		get {return m_phase == Phase.Opening || m_phase == Phase.Shown;}
 	}
 
 	/**
@@ -26,9 +42,12 @@
 	*/
 	private void Start()
 	{
-		// The shown state starts as the object's active state; Show and Hide only act when it
-		// differs.
-		m_isDisp = gameObject.activeSelf;
+		// The phase starts from the object's active state, unless an earlier Show or Hide has
+		// already set it.
+		if(m_phase == Phase.None)
+		{
+			m_phase = gameObject.activeSelf ? Phase.Shown : Phase.Hidden;
+		}
 	}
 	
 	/**
@@ -53,7 +72,7 @@
 	public void Show( bool isActiveCtrl_ )
 	{
 		// Repeated Show calls are ignored, so the tween is not replayed.
-		if(m_isDisp == true)
+		if(disp)
 		{
 			return;
 		}
@@ -64,15 +83,23 @@
 			gameObject.SetActive(true);
 		}
 
+		// A Show cancels the deactivation that a Hide still in its reverse play asked for.
+		m_isActiveCtrl = false;
+		// The phase is set before the tween starts, so a finish inside the play call counts.
+		m_phase = Phase.Opening;
+
 		// アニメ中
 		if(openTweener != null)
 		{
+			// 終了コールバック登録
+			EventDelegate.Add(openTweener.onFinished, OnFinishedOpenTweener);
 			openTweener.PlayForward();
 		}
-
-		// A Show cancels the deactivation that a Hide still in its reverse play asked for.
-		m_isActiveCtrl = false;
-		m_isDisp = true;
+		else
+		{
+			// その場で完了
+			OnFinishedOpenTweener();
+		}
 	}
 
 	/**
@@ -90,34 +117,28 @@
 	public void Hide( bool isActiveCtrl_ )
 	{
 		// Hide with the tween present defers deactivation until the reverse play ends.
-		if(m_isDisp == false)
+		if(!disp)
 		{
 			return;
 		}
+
+		// 記憶しておく
+		m_isActiveCtrl = isActiveCtrl_;
+		// As in Show, the phase is set before the tween starts.
+		m_phase = Phase.Closing;
 
 		// アニメ中
 		if(openTweener != null)
 		{
-			if(isActiveCtrl_)
-			{
-				// 終了コールバック登録
-				EventDelegate.Add(openTweener.onFinished, OnFinishedOpenTweenerHide);
-				
-				// 記憶しておく
-				m_isActiveCtrl = isActiveCtrl_;
-			}
+			// 終了コールバック登録
+			EventDelegate.Add(openTweener.onFinished, OnFinishedOpenTweener);
 			openTweener.PlayReverse();
 		}
 		else
 		{
-			if(isActiveCtrl_)
-			{
-				// その場で非表示
-				gameObject.transform.gameObject.SetActive(false);
-			}
-		}
-
-		m_isDisp = false;
+			// その場で完了
+			OnFinishedOpenTweener();
+		}
 	}
 
 	/**
@@ -140,18 +161,40 @@
 	}
 
 	/**
+	* @brief		アニメ完了コールバック(開閉共通)
+	*/
+	public void OnFinishedOpenTweener()
+	{
+		// One finish settles one movement only, even when a listener starts the opposite one.
+		if(m_phase == Phase.Opening)
+		{
+			m_phase = Phase.Shown;
+			EventDelegate.Execute(onShown);
+		}
+		else if(m_phase == Phase.Closing)
+		{
+			OnFinishedOpenTweenerHide();
+		}
+	}
+
+	/**
 	* @brief		非表示アニメ完了コールバック
 	*/
 	public void OnFinishedOpenTweenerHide()
 	{
-		// A Show during the reverse sets m_isDisp back to true, so the object is not deactivated.
-		if(m_isActiveCtrl == true
-		&& m_isDisp == false)
+		// A Show during the reverse moves the phase to Opening, so the object is not deactivated.
+		if(m_phase != Phase.Closing)
+		{
+			return;
+		}
+
+		m_phase = Phase.Hidden;
+		if(m_isActiveCtrl)
 		{
 			gameObject.SetActive(false);
-			
-			// 終了コールバック除去
-			EventDelegate.Remove(openTweener.onFinished, OnFinishedOpenTweenerHide);
-		}
+		}
+
+		// 表示切替の後に通知する
+		EventDelegate.Execute(onHidden);
 	}
 }
